In commit-on-pick mode, the autocomplete cell gives the user no way to empty an optional value. Erasing the whole text is ignored: it is not reported as input, and the cell still parses to the last picked value. Grids with optional columns need this. Add an opt-in setting, off by default, under which fully erased text stands for the type's default value, is reported as a change, and is what Enter commits when no arrow key was used. Typing again without picking must bring the earlier value back. Freeform cells and cells that do not opt in must behave as today.

The gap sits in OnTextChanged. It stores the new text in _customText, clears the arrow flag, and then returns at once when CreateValue is null. From that moment an erased text exists only as a string on the screen. TryParse looks at _draft alone in that mode, so whatever was picked last is still the answer. A grid column whose value is optional can therefore be filled through this cell, but not emptied by the most natural gesture, selecting the text and deleting it.

Take a held value that displays as "Alpha". Under the present lines, erasing it leaves _customText as "", no Input call happens, and TryParse returns the Alpha value. With the new setting on, the same gesture makes IsCleared true, OnTextChanged calls Input with "cleared", and TryParse returns default, which is null for a reference type. With the setting off, IsCleared is false from its first operand, so no input is reported and TryParse returns Alpha as it does now.

The obvious approach is to set _draft to default as soon as the text becomes empty. I reject it because of the user who backspaces through "Alpha" on the way to typing another name and then gives up. Their text passes through empty, so the old value would be gone, whereas someone who selects everything and types over it would keep it. Instead I leave _draft alone and derive the cleared state from the text. Erase "Alpha", type "Be", and IsCleared is false again: TryParse gives back Alpha, exactly as the present lines do for that sequence.

Deriving the state also spares me a flag that every path setting _draft would have to reset. The condition needs one refinement, though. A non-null value can have an empty display string, and such a cell must not count as cleared merely because it is showing its own value. So IsCleared also requires that Display(_draft) is not empty. That covers the cell that is empty to begin with: there is nothing to erase, so typing "Be" and deleting it again reports nothing.

Input has to be reported on both transitions, not only on the erase. I don't know whether the base editor parses at the moment of input or only at commit, and if it parses at input, a return from cleared to typed text would leave the default value pending. Comparing IsCleared before and after the text assignment handles both directions with one check. The reported strings are only markers, since TryParse ignores its text argument. I use a non-empty "cleared" because an empty string might look like no change to the base class, which is still worth checking.

Enter needs attention too. Today the branch that closes the menu and commits directly requires CreateValue to be set, so a commit-on-pick cell passes Enter to DropdownKeyDown. With an open menu that probably ends in picking a highlighted suggestion, which would undo the erase. Letting IsCleared into the same condition sends a cleared cell down the close-and-commit route, while the existing _arrowPicked test still lets a user who erases and then arrows to a suggestion pick it.

The MudAutocomplete must receive the same value that TryParse would return. If Value stayed at Alpha while Text is empty, text coercion on blur would probably write "Alpha" back and lose the erase, and picking Alpha again might not count as a change. So both places read EffectiveValue. When typing resumes, Value returns to Alpha while Text is "Be"; both parameters are supplied together, so I expect the typed text to survive, but this should be confirmed in a rendered component.

SylanexUserCell and TaskRowsGrid both open this cell with UserLink, and a new parameter defaulting to false leaves them compiling and behaving as before. Tests should pin down erase then commit giving default, erase then retype giving the old value, Enter with and without arrows after an erase, a value with empty display text surviving, and the setting changing nothing when it is off or when CreateValue is set. For a non-nullable value type the cleared result is default(T), such as 0 for int, which the parameter's documentation states through default(T).

@@ -13,7 +13,8 @@
 /// CreateValue != null: the typed text is itself the value. Each text change is reported as
 /// input, and Enter (without arrow navigation) closes the menu and commits the typed text.
 /// CreateValue == null: commit-on-pick. A pick is reported as input and TryParse hands back the
-/// last picked value.
+/// last picked value. With AllowClear, erasing the whole text is reported as input too, and
+/// Enter (without arrow navigation) then commits default(T).
 /// </summary>
 public class SylanexAutocompleteCell<T> : SylanexDropdownCellEditor<T>
 {
@@ -36,6 +37,21 @@
     /// </summary>
     [Parameter] public Func<string, T>? CreateValue { get; set; }
 
+    /// <summary>
+    /// Lets the user empty the cell in commit-on-pick mode: erasing the whole text stands for
+    /// default(T). Typing again without a pick brings the last picked value back.
+    /// false (the default) = erased text is ignored. No effect when CreateValue is set, because
+    /// the empty text is then projected like any other.
+    /// </summary>
+    [Parameter] public bool AllowClear { get; set; }
+
+    // A value whose own display text is empty does not count as cleared: nothing was erased.
+    private bool IsCleared => AllowClear && CreateValue is null
+        && _customText.Length == 0 && Display(_draft).Length > 0;
+
+    // The draft survives an erase, so that typing on without a pick can fall back to it.
+    private T? EffectiveValue => IsCleared ? default : _draft;
+
     protected override async Task OpenDropdownAsync()
     {
         await _autocomplete!.FocusAsync();
@@ -52,10 +68,17 @@
         // arrow flag nor reports input again. A null text counts as empty.
         if (string.Equals(_customText, text ?? "", StringComparison.Ordinal)) return;
 
+        var wasCleared = IsCleared;
         _arrowPicked = false; // the user is typing: stop hijacking Tab to commit
         _customText = text ?? "";
 
-        if (CreateValue is null) return;
+        if (CreateValue is null)
+        {
+            // Typing is no input here, except where it erases the value or takes the erase back.
+            if (IsCleared != wasCleared)
+                Input(new ChangeEventArgs { Value = IsCleared ? "cleared" : "selected" });
+            return;
+        }
 
         // The typed text is the value: report each change as input.
         Input(new ChangeEventArgs { Value = text });
@@ -68,13 +91,14 @@
         if (!args.IsComposing && !args.AltKey && args.Key is "ArrowDown" or "ArrowUp")
             _arrowPicked = true;
 
-        // This runs only in freeform mode and without arrow navigation. After arrows, Enter goes
-        // on to DropdownKeyDown. Enter with any modifier or during IME composition also goes on.
-        if (CreateValue is not null && !_arrowPicked && !args.IsComposing
+        // This runs only in freeform mode or on a cleared cell, and without arrow navigation.
+        // After arrows, Enter goes on to DropdownKeyDown. Enter with any modifier or during IME
+        // composition also goes on.
+        if ((CreateValue is not null || IsCleared) && !_arrowPicked && !args.IsComposing
             && args.Key is "Enter" or "NumpadEnter"
             && !args.ShiftKey && !args.AltKey && !args.CtrlKey && !args.MetaKey)
         {
-            // The typed text is already held — close, and let the cell commit it as is.
+            // The typed or erased text is already held — close, and let the cell commit it as is.
             await CloseDropdownAsync();
             await Commit();
             return;
@@ -107,8 +131,8 @@
     protected override bool TryParse(string text, out T? value, out string? error)
     {
         // CreateValue != null: the typed text is projected to the value. CreateValue == null:
-        // commit-on-pick — the last picked _draft is the value.
-        value = CreateValue is null ? _draft : CreateValue(_customText);
+        // commit-on-pick — the last picked _draft is the value, or default once it is cleared.
+        value = CreateValue is null ? EffectiveValue : CreateValue(_customText);
         error = null;
         return true;
     }
@@ -126,8 +150,8 @@
         // clash.
         __builder.AddMultipleAttributes(7, RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<KeyValuePair<string, object>>?>(UserAttributes));
         __builder.AddComponentParameter(8, "Placeholder", RuntimeHelpers.TypeCheck<string>(Placeholder));
-        // _draft may still be default before any value or pick.
-        __builder.AddComponentParameter(9, "Value", RuntimeHelpers.TypeCheck<T>(_draft!));
+        // The value may be default: before any value or pick, or while the cell is cleared.
+        __builder.AddComponentParameter(9, "Value", RuntimeHelpers.TypeCheck<T>(EffectiveValue!));
         __builder.AddComponentParameter(10, "Text", RuntimeHelpers.TypeCheck<string>(_customText));
         __builder.AddComponentParameter(11, "ValueChanged", RuntimeHelpers.TypeCheck<EventCallback<T>>(EventCallback.Factory.Create<T>(this, OnSelected)));
         __builder.AddComponentParameter(12, "SearchFunc", SearchFunc);
